The colour box can't be used with @bind-Value. A picked colour only reaches the parent through the focus-out or input callbacks, so every parent has to write a handler that copies the string back into its own field. The component should support two-way binding. By default it should report the new colour when the input loses focus. Parents should also be able to opt in to updates on every input event, for a live preview.

The component keeps two private strings. ValueTemp holds the text from the latest input event. ValueGiven holds the Value the parent last passed, and OnParametersSet uses it to overwrite ValueTemp only when the parent really changes Value. OnFocusOut hands ValueTemp to EventCallback_OnFocusOut. OnInput stores the value and forwards it to EventCallback_OnInput. There is no ValueChanged parameter, so Razor's @bind-Value has nothing to pair with Value. Each parent has to write a handler that assigns the string back to its own field.

Here is an example. A parent passes Value "#000000" and the user picks "#ff0000". The input event sets ValueTemp to "#ff0000", and on focus-out the parent gets "#ff0000" through EventCallback_OnFocusOut. The parent's field stays "#000000" unless that handler writes it.

With the new code, a parent that binds Value also gets ValueChanged("#ff0000") on focus-out. ValueGiven becomes "#ff0000", and when the parent passes the same string back, OnParametersSet sees no difference and keeps ValueTemp as it is. A second focus-out with no new input compares ValueTemp with ValueGiven, finds them equal, and does not fire again.

I put the reporting in one helper, ReportValueChanged, which both OnFocusOut and OnInput call. It returns early when ValueChanged has no delegate or when ValueTemp equals ValueGiven. Otherwise it records ValueTemp as ValueGiven before invoking the callback. Focus-out is the default trigger because it matches how the component already treats focus-out as the commit point, with OnFocusOut and Icon_Onclick both handing over ValueTemp. A colour picker fires input events continuously while dragging, so binding on every input would flood a parent that does real work on each change. For parents that want a live preview, a BindOnInput flag also reports from OnInput. Focus-out still calls the helper in that mode, but the equality check keeps it from firing a duplicate. I keep the existing focus-out callback first, so its timing and argument stay as they are today.

There are some edge cases. If no Value was ever passed, both strings start null and nothing fires until the user types. If a parent handles ValueChanged but keeps passing the old Value, then Value no longer equals ValueGiven. OnParametersSet then resets ValueTemp to the parent's value, so the parent can effectively veto a colour. I consider that correct for a controlled input. Because ValueGiven now also tracks the last reported value, its doc comment has to say so.

Existing callers are unaffected. The current test renders the component with only EventCallback_OnFocusOut. ValueChanged then has no delegate, so focus-out reports exactly as before. New tests should pin down three things: ValueChanged fires once on focus-out after an input and not again on a second focus-out; with BindOnInput it fires on the input itself; and with an unchanged value it never fires.

@@ -21,8 +21,21 @@
     /// OnFocusOut and Icon_Onclick hand it to the parent.
     /// </summary>
     private string? ValueTemp;
-    /// <summary>Value as the parent last passed it.</summary>
+    /// <summary>
+    /// Value as the parent last passed it, or as last reported through ValueChanged.
+    /// </summary>
     private string? ValueGiven;
+
+    /// <summary>
+    /// Lets the parent use @bind-Value. The colour is reported when the input loses focus, and
+    /// already on every input event when BindOnInput is set, but only when it differs from ValueGiven.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string?> ValueChanged { get; set; }
+
+    /// <summary>Reports ValueChanged on every input event instead of waiting for focus-out.</summary>
+    [Parameter]
+    public bool BindOnInput { get; set; }
 
     [Parameter]
     public string? Label { get; set; }
@@ -67,8 +80,23 @@
     {
       ValueTemp = value;
       await EventCallback_OnInput.InvokeAsync(value);
+      if (BindOnInput) await ReportValueChanged();
     }
-    private async Task OnFocusOut() => await EventCallback_OnFocusOut.InvokeAsync(ValueTemp);
+    private async Task OnFocusOut()
+    {
+      await EventCallback_OnFocusOut.InvokeAsync(ValueTemp);
+      await ReportValueChanged();
+    }
+    /// <summary>
+    /// Hands ValueTemp to ValueChanged once per change; ValueGiven is updated first so the value
+    /// passed back by the parent does not count as a new Value in OnParametersSet.
+    /// </summary>
+    private async Task ReportValueChanged()
+    {
+      if (!ValueChanged.HasDelegate || ValueTemp == ValueGiven) return;
+      ValueGiven = ValueTemp;
+      await ValueChanged.InvokeAsync(ValueTemp);
+    }
     /// <summary>
     /// Like focus-out, this reports ValueTemp, so a click right after typing sends the typed value
     /// even before the parent has passed it back.
